The data hash for a forecast range can come out the same for ranges that hold different things. A text cell containing a pipe or a line break can pass for several cells or rows, and a number stored as text hashes exactly like the real number. The forecast query ID is built on this hash, so one range can be answered with another's stored forecast, and correcting text to numbers goes unnoticed. Such ranges should get distinct hashes. Ranges without such cells must keep their present hash, so that their existing queries are still found.

GenerateDataHash flattens the range into one string and runs SHA-256 over it. Each non-null cell contributes its ToString(), every cell is followed by a pipe, and every row ends with a newline. That keeps the shape only as long as no cell contains a pipe or a newline itself. Nothing in the loop checks for that, and nothing records whether a piece of text came from a string or from a number.

The first consequence shows with a single row of two cells. The range holding "A|B" and "C" flattens to A|B|C| plus a newline. The range holding "A" and "B|C" flattens to exactly the same characters, and so does a row of three cells holding A, B and C. Three different inputs, one hash. A line break typed inside a heading causes the same trouble in the other direction, because Excel stores it as the newline character that the loop uses to close a row.

The second consequence is probably more common in spreadsheets. A row with the number 100 and the text "120" flattens to 100|120| plus a newline, and so does a row with two real numbers. Someone who notices that a value was stored as text and converts it has changed the input, yet the hash does not move. The same holds for the text "True" beside a logical true, since a boolean prints as True.

This matters because the custom function works out the data hash, combines it with the parameters hash into a query ID, and looks up an existing forecast under that ID. A collision is therefore not a cosmetic flaw: the lookup finds an entry that belongs to different data. InputDataHash is also documented as the means to detect changes, and for these cells it fails at that.

The obvious repair is to write every cell with its length and kind, always. That is clean, but it changes the hash of every range, including the plain numeric ones that make up most forecasts. Query IDs probably outlive a session along with the forecasts stored under them, so I don't want to orphan all of them to fix a few unusual ranges. The constraint I set myself is that a range without a troublesome cell must produce the same characters as today.

Escaping is the next candidate: put a backslash before a pipe or newline inside a cell. For that to be unambiguous the backslash has to be escaped as well, which alters the hash of any range that happens to contain a file path, although such a range has no ambiguity today. Escaping also does nothing for text against numbers, which would need a second device on top.

So I keep two layouts and choose between them once per range. The plain layout is the present one. The marked layout starts with a newline and writes each cell as a mark, the length of its text, a colon, and then the text itself, with the same separators afterwards. The length says exactly where the text ends, so a pipe or newline inside it cannot be read as structure, and the mark says whether the cell is text.

The two layouts must not collide with each other either. A plain range with at least one column can begin with a newline only if its first cell does, and a text cell containing a newline sends the range to the marked layout. A degenerate array with rows but no columns flattens to newlines alone, whereas a marked one always has a t or a v after the first newline. The leading newline is therefore enough to keep them apart.

With the new layout, "A|B" and "C" become a newline followed by t3:A|B|t1:C| and the closing newline, while "A" and "B|C" become a newline followed by t1:A|t3:B|C| and the closing newline. The row of three plain letters stays A|B|C| plus a newline. For the second case, the number 100 with the text "120" becomes a newline, then v3:100|t3:120| and a newline, while the two real numbers remain 100|120| plus a newline, exactly as now.

A range switches layout when some string cell contains either separator, equals True or False exactly, or parses as a number. I parse with the current culture because ToString() formats with the current culture, so the text to guard against is the text a number would have on that machine. The float style also accepts things like "007" or "0.10", which no double prints as. Those ranges get a new hash without strictly needing one, but the rule stays simple and errs on the side of telling cells apart.

I look only at strings when choosing the layout. Numbers and logical values don't print a pipe or a newline, and skipping them avoids formatting every number twice on a long history. An unusual object whose ToString() yields a separator would still go through the plain layout; I accept that, because worksheet cells should not arrive in that form.

Blank cells need care. Today a null cell and an empty string add the same nothing, so they hash alike, and that is sensible for a forecast. If the marked layout labelled an empty string as text and null as something else, a range would start to distinguish them merely because another cell contains a pipe. I therefore count a string as text only when it isn't empty, so both kinds of blank come out as v0: in that layout.

There is a cost that callers will notice. Any range with a number stored as text, a pipe or a line break in a text cell gets a different hash and thus a different query ID than before. A forecast stored under the old ID is no longer found and is requested again, once. Year headings kept as text fall into this group. I think that is right, since those are precisely the entries whose old ID could also stand for other data, or close neighbours of them.

The public surface stays as it is: GenerateDataHash keeps its signature, a null array still returns an empty string before any of this runs, and the result is still SHA-256 over the assembled text. The culture dependence of number formatting also remains. It is a separate question, and changing it would move the hashes of ordinary ranges, which I'm trying to avoid. The comments on the hash and on the property should say which cells are treated specially.

A test should pin down both sides. On one side, the pairs above must differ: "A|B" with "C" against "A" with "B|C", text "120" against the number 120, text "True" against a logical true, and a cell with an inner line break against two rows. On the other side, a numeric range and one with ordinary headings must keep the SHA-256 of their plain text, and swapping null for an empty string must leave the hash unchanged in both layouts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,6 +11,17 @@
     /// </summary>
     public class AIForecastData
     {
+        // Written after every cell and after every row of the text that is hashed.
+        private const char CellSeparator = '|';
+        private const char RowSeparator = '\n';
+
+        // Used only for ranges whose plain text would be ambiguous. Each cell is then written as
+        // mark, text length, LengthEnd and text, for example "t3:A|B" for the text "A|B" and
+        // "v3:120" for the number 120.
+        private const char TextCellMark = 't';
+        private const char OtherCellMark = 'v';
+        private const char LengthEnd = ':';
+
         /// <summary>
         /// Unique identifier for this forecast query (combination of data + parameters)
         /// </summary>
@@ -21,7 +33,9 @@
         public string NamedRange { get; set; }
 
         /// <summary>
-        /// Hash of the input data to detect changes
+        /// Hash of the input data to detect changes.
+        /// Text that contains a separator, or that reads as a number or logical value, does not
+        /// hash like the separate cells or the real value it resembles.
         /// </summary>
         public string InputDataHash { get; set; }
 
@@ -111,7 +125,10 @@
         }
 
         /// <summary>
-        /// Generates a hash from the input data array
+        /// Generates a hash from the input data array.
+        /// Ranges of numbers and ordinary text are hashed as plain separated text. Ranges with a
+        /// text cell that could be mistaken for something else are hashed with the kind and the
+        /// length of every cell, so that different ranges do not share a hash.
         /// </summary>
         public static string GenerateDataHash(object[,] inputArray)
         {
@@ -121,6 +138,17 @@
                 return string.Empty;
 
             var sb = new StringBuilder();
+
+            // Only ambiguous ranges get the marked layout; all others keep the plain one, so their
+            // hashes, and the query IDs built on them, stay the same.
+            bool markCells = NeedsMarkedCells(inputArray);
+            if (markCells)
+            {
+                // Plain text never starts with a row separator followed by a cell mark, so the two
+                // layouts cannot produce the same text.
+                sb.Append(RowSeparator);
+            }
+
             int rows = inputArray.GetLength(0);
             int cols = inputArray.GetLength(1);
 
@@ -129,20 +157,22 @@
                 for (int c = 0; c < cols; c++)
                 {
                     object value = inputArray[r, c];
-                    // A null cell and a cell whose ToString() is empty add the same text, so they
-                    // hash alike.
-                    if (value != null)
+                    string text = GetCellText(value);
+                    if (markCells)
                     {
-                        // ToString() uses the current culture, so the same doubles can hash
-                        // differently on machines with other number formats.
-                        sb.Append(value.ToString());
+                        // The length says where the text ends, so a separator inside the text is
+                        // not taken for the end of a cell or row.
+                        sb.Append(IsTextCell(value) ? TextCellMark : OtherCellMark);
+                        sb.Append(text.Length);
+                        sb.Append(LengthEnd);
                     }
+                    sb.Append(text);
                     // The separator after every cell and the newline after every row keep the
-                    // shape in the hash. For example, [1,23] and [12,3] give "1|23|\n" and
-                    // "12|3|\n".
-                    sb.Append("|");
+                    // shape in the hash. For example, the numbers [1,23] and [12,3] give
+                    // "1|23|\n" and "12|3|\n".
+                    sb.Append(CellSeparator);
                 }
-                sb.Append("\n");
+                sb.Append(RowSeparator);
             }
 
             using (SHA256 sha256 = SHA256.Create())
@@ -156,6 +186,66 @@
         }
 
         /// <summary>
+        /// Returns the text a cell adds to the hash
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            // A null cell and a cell whose ToString() is empty add the same text, so they hash
+            // alike.
+            if (value == null)
+                return string.Empty;
+
+            // ToString() uses the current culture, so the same doubles can hash differently on
+            // machines with other number formats.
+            return value.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds text. An empty string counts as a blank cell, like null
+        /// </summary>
+        private static bool IsTextCell(object value)
+        {
+            return !string.IsNullOrEmpty(value as string);
+        }
+
+        /// <summary>
+        /// Tells whether the plain text of the range could also stand for a different range
+        /// </summary>
+        private static bool NeedsMarkedCells(object[,] inputArray)
+        {
+            foreach (object value in inputArray)
+            {
+                // Numbers and logical values never print a separator, so only text is checked.
+                if (!IsTextCell(value))
+                    continue;
+
+                string text = (string)value;
+                // For example, ["A|B","C"] and ["A","B|C"] would both give "A|B|C|\n".
+                if (text.IndexOf(CellSeparator) >= 0 || text.IndexOf(RowSeparator) >= 0)
+                    return true;
+
+                // For example, the text "120" and the number 120 would both give "120|\n".
+                if (ReadsAsNumberOrLogical(text))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a text looks like a number or a logical value written by ToString()
+        /// </summary>
+        private static bool ReadsAsNumberOrLogical(string text)
+        {
+            if (text == bool.TrueString || text == bool.FalseString)
+                return true;
+
+            // The current culture is used because GetCellText formats numbers with it too.
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
         /// Generates a hash from forecast parameters
         /// </summary>
         public static string GenerateParametersHash(int predictionCount, string method)
